When SetMoney is called with bView set outside competition mode, and cash and total change by different amounts, the chessman's total first moves to a figure that is neither the old one nor the requested one. It is then corrected, and two animations start back to back. Cash and total should go straight to the requested values with a single animation, as they already do without bView. Final amounts, the gold effect rules, the bonus salary hold and competition behaviour must stay as they are, and ChangeAsset and SetSalayMoney must keep their results. Players should never be shown a total that nobody asked for.

SetMoney receives absolute targets: dMoney for cash and dAsset for total. Outside competition mode, the bView path does not use them as targets. It turns them into differences and hands those to ChangeAsset, which was built for relative changes. Since ChangeAsset without its total flag moves cash and total by the same amount, any case where the two differ by unequal amounts needs a second call to repair the total. That detour is the cause of the problem.

Take a chessman with cash 200 and total 500, and a request for cash 250 and total 600 with bView set. Today ddMoney is 50, so the first ChangeAsset stores total 550 and cash 250 and calls CashMoneyAni. The second adds the remaining 50 to the total only, stores 600 and 250, and calls TotalMoneyAni. The end state is right, but 550 has been stored along the way and two animations have been started in the same call.

The case is odder when the total does not change at all. With cash 200 going to 250 and total staying at 500, the first step raises the total to 550 and the second takes 50 off again. A total that should never have moved goes up and comes back, and each step has its own animation. If CashMoneyAni captures its end value when it starts, 550 is what it probably aims at; how the two animations interact inside MBChessMan still has to be checked.

The path without bView already shows the right way. It passes dAsset and dMoney directly to SetMoneyData and then picks one animation: cash if the cash moved, total otherwise. The only real difference left between the two paths is that bView shows no gold effect. So I let bView decide just that, and send both paths through the same final write.

An alternative is to keep the calls to ChangeAsset and give it a way to stay silent on the first step. That would still store the intermediate total, and it would burden a public method with a parameter that exists for one caller's workaround. Reversing the two calls does not help either, because the chessman would then pass through a different wrong state. Writing the targets once removes the question altogether.

The write followed by one animation appears in ChangeAsset, in SetSalayMoney and in both branches of SetMoney. I put it in one private method, ApplyMoney, which takes the total, the cash and a flag for which animation to play. With that in place, the rule of a single store and a single animation holds for every money change here, and the next path someone adds has an obvious way to follow it.

The animation choice stays with the caller, because the rules differ. ChangeAsset picks by its own flag, SetSalayMoney always plays the cash animation, and the competition branch does so even when only the total changed. Deriving the choice inside ApplyMoney by comparing old and new cash would quietly alter the last two, so an explicit argument is the safer form.

ChangeAsset has to keep its meaning exactly. The game board test code calls it with positive and negative amounts and with the total flag both off and on. With total 500 and cash 200, adding 50 still gives 550 and 250 with the cash animation, and with the flag set it gives 550 and 200 with the total animation. The early return on a zero amount sits above the part I rework and remains in force. The local copy of the amount that nothing reads goes away.

The decision at the top of the normal branch becomes much smaller once no difference has to be carried forward. Today it returns when both cash and total match, and otherwise leaves ddMoney non-zero, so the later test for zero adds nothing for ordinary amounts. One comparison of both values covers the same ground. The bonus salary condition then stands alone: a pending salary still stops the update unless the action state is TRAVEL_SELECT.

In the competition branch I leave the early return and the salary rule with bMissionSalay alone. Its gold effect shows the cash difference rather than the total difference, and I keep that, since it looks deliberate and is not what this work is about. The closing check before its animation is always true once the early return has been passed, so calling ApplyMoney with the cash animation gives the same outcome. bView has no effect in that branch today and still has none.

SetSalayMoney computes a cash difference that it never uses, and it tests cm for null after already calling methods on it. The same late test appears in both branches of SetMoney. A plain null would already have failed at the first getter, so dropping these tests hides no new failure. The one subtle case is a destroyed Unity object, if MBChessMan derives from one, where the test could skip the gold effect; even then the write and the animation are attempted today, so it offers no real protection.

There is a smaller gain in precision. On the bView path, the stored total is the outcome of adding two differences to the old total in double arithmetic. For whole amounts of ordinary size that is exact, but with fractions it can land a hair away from dAsset. A repeated SetMoney with the same figures would then see a difference and start another animation. Storing the requested values themselves makes the repeat compare equal and return, provided SetMoneyData keeps what it is given.

The comments need care as well. The description at the top of the file says that bView routes the difference through ChangeAsset, which stops being true, so it has to describe the single write and the role of bView instead. The worked example inside the bView path documents the intermediate total and goes with it. SetMoney also gets a short summary, because the meaning of bView and the fact that competition mode ignores it are hard to guess from the signature.

A test should pin the number of stores as well as the final figures. For cash 200 to 250 and total 500 to 600 with bView, I expect one SetMoneyData call with 600 and 250, one cash animation, no total animation and no gold effect. The same request without bView adds a gold effect of 100, and in competition mode the effect is 50. Further cases are a change of total only, which plays just the total animation outside competition, an identical repeat, which does nothing, and a pending bonus salary outside TRAVEL_SELECT, which leaves both values untouched.

@@ -1,9 +1,9 @@
 /*
  * Registers itself with MBButtonManager on Awake, owns a bundle processor that Start initialises
  * and Update ticks every frame, and applies money changes to chessmen looked up by order. SetMoney
- * compares incoming cash and total against the chessman's current values. It then either routes
- * the difference through ChangeAsset when bView is set, or writes the values directly and plays an
- * animation. Competition mode takes a separate branch.
+ * compares incoming cash and total against the chessman's current values, then writes both in one
+ * step and plays one animation. Outside competition mode, bView leaves out the gold effect.
+ * Competition mode takes a separate branch.
  */
 using UnityEngine;
 
@@ -54,6 +54,18 @@
         return m_cBundleProc;
     }
 
+    // Every money change ends here. Total and cash are written together, so no value in between is
+    // stored, and exactly one animation starts: the cash one when bCashAni is set, otherwise the
+    // total one.
+    void ApplyMoney(MBChessMan cm, double dAsset, double dMoney, bool bCashAni)
+    {
+		cm.SetMoneyData(dAsset, dMoney);
+		if(bCashAni)
+			cm.CashMoneyAni(true, true);
+		else
+			cm.TotalMoneyAni(true);
+    }
+
     /// <summary>
     /// Unless _bTotalAsset is set, the delta is added to both total assets and cash, e.g. total 500
     /// and cash 200 with +50 become 550 and 250; when it is set, only total assets change.
@@ -64,17 +76,12 @@
 		if(_dMoney == 0)
 			return;
 
-		double dMoney = _dMoney;
-
 		MBChessMan cm = MBChessManManager.Instance().GetChessManByOrder(e_Order);
-		if(_bTotalAsset)
-		{
-			cm.SetMoneyData(_dMoney + cm.GetMoneyTotal(), cm.GetMoneyCash());
-			cm.TotalMoneyAni(true);
-			return;
-		}
-		cm.SetMoneyData(_dMoney + cm.GetMoneyTotal(), _dMoney + cm.GetMoneyCash());
-		cm.CashMoneyAni(true, true);
+		double dAsset = _dMoney + cm.GetMoneyTotal();
+		double dCash = cm.GetMoneyCash();
+		if(!_bTotalAsset)
+			dCash = _dMoney + dCash;
+		ApplyMoney(cm, dAsset, dCash, !_bTotalAsset);
     }
 
     /// <summary>
@@ -84,90 +91,47 @@
     public void SetSalayMoney(MB_CHESSMAN e_Order, double dMoney, double dAsset)
     {
         MBChessMan cm = MBChessManManager.Instance().GetChessManByOrder(e_Order);
-        double ddMoney = 0;
-
-        double dCashMoney = cm.GetMoneyCash();
         double dTotalMoney = cm.GetMoneyTotal();
 
-        ddMoney = dMoney - dCashMoney;
-
-		if (cm != null)
-		{
-            double ddTotalMoney = 0;
-            ddTotalMoney = dAsset - dTotalMoney;
-            cm.obj_UserInfo.SetGoldEffect(ddTotalMoney);
-        }
-
-        cm.SetMoneyData(dAsset, dMoney);
-        cm.CashMoneyAni(true, true);
+        cm.obj_UserInfo.SetGoldEffect(dAsset - dTotalMoney);
+        ApplyMoney(cm, dAsset, dMoney, true);
 	
 
     }
 
+    /// <summary>
+    /// Moves cash to dMoney and total to dAsset in one step, e.g. cash 200 and total 500 become 250
+    /// and 600 without passing through another total. A pending bonus salary can hold the update
+    /// back. With bView set no gold effect is shown; competition mode ignores bView.
+    /// </summary>
     public void SetMoney(MB_CHESSMAN e_Order, double dMoney, double dAsset, bool bView = false)
 	{
 		if(!MBGlobal.Instance().IsCompetition)
 		{
 			MBChessMan cm = MBChessManManager.Instance().GetChessManByOrder(e_Order);
-			bool bTotal = false;
-
-			double ddMoney = 0;
-
 			double dCashMoney = cm.GetMoneyCash();
 			double dTotalMoney = cm.GetMoneyTotal();
-			// 캐쉬가 바뀐 경우 - 그리고 월급 받기 상태
-			if(dMoney != dCashMoney)
-				ddMoney = dMoney - dCashMoney;
-			else
-			{
-				bTotal = true;
-				// Total이 바뀐 경우 - 그리고 월급 받기
-				if(dAsset != dTotalMoney)
-					ddMoney = dAsset - dTotalMoney;
-				// 총 자산가에 변경이 없는 경우
-				else
-					return;
-			}
+			// Nothing to do when neither cash nor total changes.
+			if(dMoney == dCashMoney && dAsset == dTotalMoney)
+				return;
 
-			// With no delta or a pending bonus salary, nothing happens unless the action state is
-			// TRAVEL_SELECT.
-			if(ddMoney == 0 || cm.m_dBonusSalary != 0)
+			// A pending bonus salary blocks the update unless the action state is TRAVEL_SELECT.
+			if(cm.m_dBonusSalary != 0)
 				if(MBGamePlayManager.Instance().GetActionState() != MB_ACTION_STATE.TRAVEL_SELECT)
 					return;
 
-			if(bView)
-			{
-				// Example: cash 200→250, total 500→600 gives ddMoney 50. This call makes 550/250,
-				// and the next adds (600−500)−50 = 50 to total only, giving 600/250.
-				ChangeAsset(cm.e_Order, ddMoney, bTotal);
-				if(!bTotal)
-					ChangeAsset(cm.e_Order, (dAsset - dTotalMoney) - ddMoney, true);
-			}
-			else
-			{
-				if (cm != null)
-				{
-					double ddTotalMoney = 0;
-					ddTotalMoney = dAsset - dTotalMoney;
-					cm.obj_UserInfo.SetGoldEffect(ddTotalMoney);
-				}
-				cm.SetMoneyData(dAsset, dMoney);
+			// bView asks for the money change without the gold effect.
+			if(!bView)
+				cm.obj_UserInfo.SetGoldEffect(dAsset - dTotalMoney);
 
-				// A cash change plays the cash animation; otherwise only the total animation
-				// plays.
-				if (dMoney != dCashMoney)
-					cm.CashMoneyAni(true, true);
-				else
-					cm.TotalMoneyAni(true);
-			}
+			// A cash change plays the cash animation; otherwise only the total animation plays.
+			ApplyMoney(cm, dAsset, dMoney, dMoney != dCashMoney);
 		}
 		else
 		{
             Debug.Log1("SetMoney");
 
             MBChessMan cm = MBChessManManager.Instance().GetChessManByOrder(e_Order);
-			
-			double ddMoney = 0;
 
 			double dCashMoney = cm.GetMoneyCash();
 			double dTotalMoney = cm.GetMoneyTotal();
@@ -182,18 +146,10 @@
 				if(MBGamePlayManager.Instance().GetActionState() != MB_ACTION_STATE.TRAVEL_SELECT)
 					return;
 
-			if (cm != null)
-			{
-				double ddTotalMoney = 0;
-				// Here the gold effect shows the cash difference, whereas the other branch shows
-				// the total difference.
-				ddTotalMoney = dMoney - dCashMoney;
-				cm.obj_UserInfo.SetGoldEffect(ddTotalMoney);
-			}
-			cm.SetMoneyData(dAsset, dMoney);
-			
-			if(dMoney != dCashMoney || dAsset != dTotalMoney)
-				cm.CashMoneyAni(true, true);
+			// Here the gold effect shows the cash difference, whereas the other branch shows
+			// the total difference.
+			cm.obj_UserInfo.SetGoldEffect(dMoney - dCashMoney);
+			ApplyMoney(cm, dAsset, dMoney, true);
 		}
 	}
 }
